The weapon tooltip's "With your stats" section lists each damage type separately and never says what they add up to. Choosing between two weapons means adding the numbers up by hand and remembering the result for the one in hand. Below the per-type list, show a total of the listed damage with the player's attributes applied. When a weapon with attribute scaling is held, also show how far that total is above or below it, marked "vs held", unless the gap is under half a point. The character report should show the held weapon's total too, counted the same way.

The "With your stats" section works out one multiplier from the item's damage bonus and requirement penalty, applies it to blunt, slash, pierce, fire, frost, lightning, poison and spirit, and prints each type that is above 0.5 with its gain or loss. It stops there. The percentage says how well the character suits the weapon, and the list says how the damage is split, but nothing says how much damage there is overall, or how that compares with what the player already has in hand.

That matters most for weapons with mixed damage. Take one with 50 slash and 20 fire at a multiplier of 1.3. Today the section reads +30%, Slash 65 (+15) and Fire 26 (+6). If the held weapon deals 60 blunt at a multiplier of 1.1, its own tooltip says Blunt 66 (+6). To see that the first is stronger, the player has to add 65 and 26, remember 66 and subtract. I want the tooltip to say Total 91 (+25 vs held) directly.

The multiplier is currently computed inline for the item being described. The comparison needs the same figure for a second item, so I pull the formula out into its own small method and let both uses go through it. The floor of 0.1 moves with it unchanged, so 50 slash with a penalty far above the bonus still shows as 5 (-45). The existing comment with the worked example describes that formula, so it belongs directly above the extracted method.

The total has to agree with the list above it. The list drops any type of 0.5 or less before scaling, so the total uses the same cut-off, held in one shared constant so that the two cannot drift apart. With 0.4 poison on the example weapon, the poison is not listed and the total stays at 91; counting it would give 91.52, which prints as 92 and looks like an error. Summing before rounding can still leave the total one or so away from the sum of the printed figures. I accept that, because rounding each type first would make the comparison less exact.

For the held weapon I take the local player's current weapon and its damage at its own quality and world level, while the described item keeps the quality and world level passed to the tooltip. That difference is useful: a tooltip for a higher quality of the weapon in hand shows what the upgrade gains. It also means I need no special check for hovering over the held weapon itself. Its two totals should then be equal, and a difference under 0.5 prints nothing, the same rule the per-type deltas follow.

I compare only against a weapon that has at least one scaling entry. The report already uses exactly that test to decide whether to show weapon rows, and the current weapon is probably the bare-hands item when nothing is equipped, which makes a poor yardstick. With no local player or no such weapon, the tooltip shows the total alone. A weapon that lists a single type also gets a total. It repeats one number, but it gives the comparison a fixed place, and leaving it out for some weapons would make tooltips harder to read side by side.

The green and red delta text is currently built inside the local function that adds a damage type. I move it into a helper with an optional suffix, so the per-type deltas keep their exact text and the total reuses the same colours with "vs held" inside the brackets. A weaker find, for instance 91 against a held 120, reads (-29 vs held) in red, with the minus coming from the number itself, as it does for the types.

In the report, the held weapon has a name, its scaling and a percentage from attributes, but no damage figure. I add a Total damage row right after the percentage. It uses EffStats, because the tooltip does, while the neighbouring percentage is computed from StatValues. If those two arrays differ, the row matches the tooltip rather than the percentage beside it, so I say so in the comment where the report picks its values. A weapon with nothing to list gets no row, just as its tooltip has no such section.

Whatever draws the report now receives one more row when a suitable weapon is held. It probably walks the rows in order, but any code that picks a row by its position should be checked. The kill records that the hunting experience reads through KillLevels.Killed are not involved.

A test should pin the 50 slash and 20 fire case at 1.3 to a total of 91, with and without a 0.4 type, and the +25 against a held 66. It should also check that the held weapon's own tooltip carries no comparison, that a held weapon without scaling leaves only the total, and that per-type deltas read exactly as before.

@@ -373,12 +373,32 @@
         // Multiplier is max(0.1, 1 + damage bonus − requirement penalty); bonus 0.3 with no
         // penalty gives 1.3, so 50 slash shows as 65 (+15), while a penalty of 1.5 is clamped to
         // 0.1.
+        private static float StatMult(ItemDrop.ItemData item, int[] v)
+        {
+            return Mathf.Max(0.1f, 1f + Stats.DamageBonus(item, v) - Stats.RequirementPenalty(item, v));
+        }
+
+        // Base damage of a type must be above this to be listed or counted in the total.
+        private const float MinListed = 0.5f;
+
+        /// <summary>
+        /// Sum of the listed damage types after the stat multiplier; 50 slash and 20 fire at 1.3
+        /// give 91. Zero when no type passes MinListed.
+        /// </summary>
+        public static float TotalDamage(ItemDrop.ItemData item, HitData.DamageTypes d, int[] v)
+        {
+            float sum = 0f;
+            foreach (float value in new[] { d.m_blunt, d.m_slash, d.m_pierce, d.m_fire, d.m_frost, d.m_lightning, d.m_poison, d.m_spirit })
+                if (value > MinListed) sum += value;
+            return sum * StatMult(item, v);
+        }
+
         private static void AppendYourDamage(StringBuilder sb, ItemDrop.ItemData item, int quality, float worldLevel)
         {
             if (!SoulsData.Ensure()) return;
 
             int[] v = SoulsData.EffStats;
-            float mult = Mathf.Max(0.1f, 1f + Stats.DamageBonus(item, v) - Stats.RequirementPenalty(item, v));
+            float mult = StatMult(item, v);
             // Quality is raised to at least 1 before damage is read for that quality and world
             // level.
             HitData.DamageTypes d = item.GetDamage(Mathf.Max(1, quality), worldLevel);
@@ -387,13 +407,9 @@
             void Add(string name, float value)
             {
                 // Damage types of 0.5 or less are left out, and changes under 0.5 show no delta.
-                if (value <= 0.5f) return;
+                if (value <= MinListed) return;
                 float scaled = value * mult;
-                float diff = scaled - value;
-                string delta = Mathf.Abs(diff) < 0.5f ? ""
-                    : diff > 0f ? string.Format(" <color=#8fd17a>(+{0:0})</color>", diff)
-                    : string.Format(" <color=#e06050>({0:0})</color>", diff);
-                parts.Add(string.Format("{0} <b>{1:0}</b>{2}", name, scaled, delta));
+                parts.Add(string.Format("{0} <b>{1:0}</b>{2}", name, scaled, Delta(scaled - value)));
             }
 
             Add("Blunt", d.m_blunt);
@@ -413,6 +429,28 @@
             string pct = mult >= 1f ? string.Format("+{0:0}%", (mult - 1f) * 100f) : string.Format("{0:0}%", (mult - 1f) * 100f);
             sb.Append("\n<color=#f0c070>With your stats</color>  " + pct);
             sb.Append("\n").Append(string.Join("   ", parts));
+            AppendTotal(sb, TotalDamage(item, d, v), v);
+        }
+
+        // Compares with the held weapon at its own quality, so a tooltip for its next quality
+        // shows the gain, while the held weapon's own tooltip has no difference to show.
+        private static void AppendTotal(StringBuilder sb, float total, int[] v)
+        {
+            sb.Append(string.Format("\n<color=#f0c070>Total</color>  <b>{0:0}</b>", total));
+
+            ItemDrop.ItemData held = Player.m_localPlayer != null ? Player.m_localPlayer.GetCurrentWeapon() : null;
+            // Only a weapon with stat scaling is compared, as in the report's weapon rows.
+            if (held == null || Stats.ScalingOf(held).Length == 0) return;
+            sb.Append(Delta(total - TotalDamage(held, held.GetDamage(), v), " vs held"));
+        }
+
+        // Green gain or red loss in brackets; differences under 0.5 give an empty string.
+        private static string Delta(float diff, string suffix = "")
+        {
+            if (Mathf.Abs(diff) < 0.5f) return "";
+            return diff > 0f
+                ? string.Format(" <color=#8fd17a>(+{0:0}{1})</color>", diff, suffix)
+                : string.Format(" <color=#e06050>({0:0}{1})</color>", diff, suffix);
         }
     }
 
@@ -570,7 +608,8 @@
             Player p = Player.m_localPlayer;
             if (p == null || !SoulsData.Ensure()) return rows;
             // Bonus notes below are computed from StatValues, while VitalsPatch raises the real
-            // maximums from EffStats.
+            // maximums from EffStats. The held weapon's total damage also uses EffStats, as the
+            // weapon tooltip does.
             int[] v = SoulsData.StatValues;
 
             Section("Character");
@@ -618,6 +657,10 @@
                 string name = Localization.instance.Localize(weapon.m_shared.m_name);
                 Row("Combat", "Weapon", name, "Scaling " + scaling);
                 Row("Combat", "Damage from attributes", string.Format("+{0:0}%", Stats.DamageBonus(weapon, v) * 100f), "");
+                // Left out when no damage type is large enough to be listed in the tooltip.
+                float total = TooltipPatch.TotalDamage(weapon, weapon.GetDamage(), SoulsData.EffStats);
+                if (total > 0f)
+                    Row("Combat", "Total damage", string.Format("{0:0}", total), "all listed types, with your stats");
 
                 int req = Stats.Requirement(weapon);
                 if (req > 0)
